The upgrade preview for the stasis skill only tells the player how much duration one more level adds, for example "+0.5s". It never says how long stasis lasts now or how long it will last after the level up, so the player has to take the level-one figure from the description and do the sum by hand. Past the first level, the preview should also show the total duration at the current level and at the next one, with the next one standing out. The existing cost and increase lines, the description text and the level 0 preview should read as they do today.

The preview for levels above zero is built from two pieces: a cost text in the location colour, and a green line made of the increase text, " +", the per-level step and "s". The only number it takes from SpellVariable is the step, and the level passed in plays no part in that returned string. A player at level 1 and a player at level 2 therefore read exactly the same thing, although their stasis durations differ.

The total does exist elsewhere in the class, but only for one level. The constructor fills [DURATION] with the base duration plus one per-level step, which is the level-one figure, and fills [LVLDURATION] with the step. From those a player can work out any level, but has to know that the base already includes nothing for level one and then count steps. The preview is where the decision to spend is made, so that is where the sum should be done.

With a base of 2 and a step of 0.5, the preview at level 1 ends today in " +0.5s" and the closing tag. After the change the same line is followed by another that reads 2.5s -> 3s, with 3s in green. At level 2 the first part is again " +0.5s", and the new line reads 3s -> 3.5s. The description still shows 2.5 for [DURATION], since the base plus one step is the same sum whether it is written out or computed for level 1.

I want one rule for the total, used by both the description and the preview. If the preview had its own copy of base plus level times step, someone could later adjust one and leave the menu contradicting itself. So the constructor asks for the total at level 1, and the preview asks for it at the given level and the one after. The helper returns text, because both places only ever put the number into a string, and it formats with a plain ToString as the constructor does already.

I considered putting the totals in place of the increase, but the increase line uses a localized text about the added duration, and the step belongs with it. Adding a labelled line such as "current" and "next" would need new entries in the text library, which lies outside this class and would have to be translated. Two numbers with an arrow between them need no words. I write the arrow in plain ASCII, because the menu font may well lack a real arrow glyph. The line break keeps the space before it, as the one after the cost text does.

Level 0 stays out of this. The summary already sets it apart from the detailed preview, and a duration before the skill is learned would be meaningless: the formula would give the bare base of 2, which no player ever gets. The upper end is less clear. If the menu asks for a preview at the highest level, the new line names a level that cannot be bought, just as the present increase line already promises a step that cannot be had. Probably the menu does not ask, but that is worth checking.

One more thing to check is the activation itself. The description's level-one figure implies that the duration grows by one step per level from the base, and I extend that linearly. The spell probably computes its duration in the same way, but if it caps or rounds, the preview should follow it. As for number formatting, 0.5 is exact in binary, so the current style of values prints cleanly; a step such as 0.1 could show a stray digit on some runtimes, which I leave alone so as not to alter the description's format.

The comments need attention too. The one in the constructor says that values are read once, at construction. That holds for the description, but the preview reads them on each call, and now both display totals, so I spell out the difference. The preview's summary and the header's mention of the preview also gain the new line. SpellCodex creates the class through its parameterless constructor, and that stays as it is, as do the public signatures.

A test should fix the base at 2 and the step at 0.5, then check that the preview at level 1 holds both 2.5s and 3s, and at level 2 both 3s and 3.5s, in that order and with only the second figure in green. It should also check that the cost and increase parts come first and unchanged, that level 0 returns what it returns now, and that the detailed description still shows 2.5.

@@ -1,7 +1,8 @@
 /*
  * Builds the skill-menu entry for the stasis support spell: localized texts, icon, three tags, and
  * a detailed description showing EP cost and durations from SpellVariable. It also gives the
- * per-level cost, the upgrade preview and a new stasis activation per GetActivation call.
+ * per-level cost, an upgrade preview with the duration before and after the level up, and a new
+ * stasis activation per GetActivation call.
  */
 using System;
 
@@ -27,14 +28,12 @@
             lenDescriptionTags.Add(DescriptionTag.Control);
             // [DURATION] is the level-one duration, base plus one per-level step, so 2 and 0.5
             // give 2.5. [LVLDURATION] is replaced first, but "[DURATION]" is not a substring of
-            // it, since L precedes D, so the order does not matter. Values are read once, at
-            // construction.
+            // it, since L precedes D, so the order does not matter. Values for this text are read
+            // once, at construction, while the upgrade preview reads them again on each call.
             sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "StasisBasic").Replace("[EP]",
                 SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_StasisEPCost).ToString()
                 ).Replace("[LVLDURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_StasisPerLevelDurationInSeconds).ToString()
-                ).Replace("[DURATION]",
-                (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_StasisBaseDurationInSeconds) +
-                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_StasisPerLevelDurationInSeconds)).ToString()
+                ).Replace("[DURATION]", GetDurationText(1)
                 );
             bEquippable = true;
 
@@ -52,7 +51,9 @@
 
         /// <summary>
         /// Other than at level 0, the preview shows the silver cost and the duration added per
-        /// level, suffixed with "s", for example " +0.5s".
+        /// level, suffixed with "s", for example " +0.5s". A last line shows the total duration at
+        /// iLevel and at the level after it: with a base of 2 and a step of 0.5, level 1 reads
+        /// "2.5s -> 3s", the second figure in green.
         /// </summary>
         public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
         {
@@ -66,7 +67,8 @@
             {
                 return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n" +
                     "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDuration") + " +" +
-                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_StasisPerLevelDurationInSeconds) + "s{/}";
+                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_StasisPerLevelDurationInSeconds) + "s{/} \n" +
+                    GetDurationChangeText(iLevel);
             }
         }
 
@@ -74,5 +76,25 @@
         {
             return new _Spells_StasisActivation();
         }
+
+        /// <summary>
+        /// The last line of the upgrade preview: the total duration at iLevel, then the total at
+        /// the next level in green. It holds only numbers and the "s" suffix, so it needs no
+        /// localized text.
+        /// </summary>
+        private static string GetDurationChangeText(int iLevel)
+        {
+            return GetDurationText(iLevel) + "s -> {c=green}" + GetDurationText(iLevel + 1) + "s{/}";
+        }
+
+        /// <summary>
+        /// Total stasis duration in seconds at the given level, without a suffix: the base plus
+        /// one per-level step for each level, the first level included.
+        /// </summary>
+        private static string GetDurationText(int iLevel)
+        {
+            return (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_StasisBaseDurationInSeconds) +
+                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_StasisPerLevelDurationInSeconds) * iLevel).ToString();
+        }
     }
 }
